When a different mobile user occupies the application while a session is still current, the old session is saved but never given a logout time. Its stored row therefore looks as if it is still open, and the session history cannot show when one user's session ended and the next began. A release message already stamps a logout time; a takeover should too. The superseded session should be closed at the moment of handover, and the new session should start at that same moment, so consecutive sessions neither overlap nor leave a gap.

On an occupy message, once the token exchange has succeeded, the handler saves whatever session is in GlobalCache.CurrentMobileUserSession, under the comment "store the current session track data". It then builds the new MobileUser and a new MobileUserSession whose LogInTime is DateTime.Now. The old session is written with its fields exactly as they stand. On an occupy path no one has set LogOutTime, so that field keeps whatever it held before, which for a session that was never released is probably its default value.

The release path works differently. PreMessageArrived sets LogOutTime = DateTime.Now on the current session and saves it, and AfterMessageArrived clears the cached user and session afterwards. So the only way a session row ever gets a logout time is an explicit release. If a second user takes over, or the same user comes back after the socket dropped (the header comment notes that the early return applies only while the same user is still connected), the superseded session stays open in the database for good. That is the gap. The code already has a notion of "this session ended"; it just isn't applied when a session ends by being replaced.

What I want is a single way of closing a session: stamp a logout time and save the row. The release case and the occupy case can both use it. I'll add a small private static helper, CloseSession(MobileUserSession session, DateTime logOutTime), that returns at once for a null session, otherwise assigns LogOutTime and calls new UserDbHelper().AddOrUpdate(session). It takes the time as a parameter instead of reading the clock itself. The reason is that on occupy the same instant should also become the new session's LogInTime.

I considered simply adding a line that sets LogOutTime next to the existing AddOrUpdate in the occupy case. That would work, but it would repeat the release case's two statements in a second place, and the two copies could easily drift apart. I also considered moving the logic into AfterMessageArrived. That doesn't fit: by the time AfterMessageArrived runs for an occupy message, GlobalCache.CurrentMobileUserSession already holds the new session, and the old one is gone. The close has to happen in PreMessageArrived, before the new session replaces it.

For the takeover timestamp, I'll capture var handoverTime = DateTime.Now right where the old session used to be saved. I then pass it to CloseSession and use it as LogInTime for the new session instead of a second DateTime.Now. Today LogInTime is read after two database writes: the old session and the new user, while the new session is being built. The new login time therefore comes slightly after the moment the old session was saved, and with the new stamp there would be a small gap between the two. Using one value makes the boundary exact. This moves the new session's LogInTime a few milliseconds earlier than it is today. That is harmless, and it is the more honest time, because the handover really happens at that point.

The placement matters for the failure case. The close sits after the token exchange's catch block, which logs and returns. If ApiAddToken throws, we return before touching the old session, so it stays current and stays open. That is correct, because the user has not actually been replaced. Only a takeover that goes through closes the previous session.

The null case is simple. On the first occupy after startup, or after a release cleared the cache, CurrentMobileUserSession is null. The old code's if guarded the save, and the helper's own null check now covers the same case. Nothing is written, and behaviour matches today.

Could a session be closed twice? A released session is cleared from GlobalCache in AfterMessageArrived, so a later occupy sees null and does not stamp it again. The only way the occupy path sees a non-null session is that no release happened in between, which is exactly the case this change is for. I won't check whether LogOutTime is already set. I don't want the helper to depend on whether that property is nullable, and the flow above means the check isn't needed.

For the release case, I'll replace the null-check-and-return plus the two statements with a call to CloseSession(GlobalCache.CurrentMobileUserSession, DateTime.Now) followed by break. The old return and the new break do the same thing here, since nothing follows the switch in PreMessageArrived. The saved row, the timestamp source and the fact that AfterMessageArrived clears the cache afterwards all stay as they were. The comment above that case says "the method returns", which will no longer be literally true, so I'll reword it to say nothing is saved when there is no session. I'll also mention that the same helper closes a superseded session on occupy.

The helper leaves GlobalCache alone. On release, clearing is still AfterMessageArrived's job. On occupy, the new session replaces the old one a few lines later. Keeping those responsibilities where they already are means the ordering contract in the header, where PreMessageArrived saves and AfterMessageArrived clears, does not change. MessageHubSuite still calls PreMessageArrived and then AfterMessageArrived with the same message, and neither signature changes.

Comments that become false need fixing. The file header says the occupy handler "saves the previous session". I'll say instead that it closes the previous session by stamping and saving its logout time, and that the new session starts at that moment. The "store the current session track data" comment gets replaced by an explanation of the handover time. The note under the new session ("The session gets a fresh Guid and an ImageCount of 0") will also say that it logs in at the handover time.

An example makes this concrete. Say user 41 occupied at 09:00:00 and user 57 occupies at 10:15:30.000 while 41's session is still current. Today, 41's session is saved again with LogOutTime unchanged, probably its default, and 57's session gets LogInTime equal to DateTime.Now read after the writes, say 10:15:30.012. After the change, 41's session is saved with LogOutTime 10:15:30.000 and 57's session has LogInTime 10:15:30.000. The second example is a plain release for user 57 at 11:00:00. Both before and after, 57's session is saved with LogOutTime 11:00:00, and AfterMessageArrived clears the cache.

A test should check that a successful takeover saves the previous session with a logout time equal to the new session's login time. It should also check that a failed token exchange leaves the previous session current and unstamped. With no prior session, nothing extra is written. And the release path should still stamp and save exactly once.

No protocol or stored format changes. LogOutTime is an existing field that the release path already writes, and the socket events sent here (types 3 and 5) are untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the mobile-user occupy and release notifications by updating the shared state in
  * GlobalCache and the local user database. On an occupy message, unless the same user is already
- * connected, it exchanges the incoming token, saves the previous session, and stores a new current
- * user and session. It then points the web API URLs at the user's sync server and loads tags; for
+ * connected, it exchanges the incoming token, closes the previous session by stamping and saving its
+ * logout time, and stores a new current user and a new session that logs in at that same moment.
+ * It then points the web API URLs at the user's sync server and loads tags; for
  * products other than EvtaZo_Business it also makes sure two server folders exist. On release,
  * PreMessageArrived stamps and saves the session's logout time, and AfterMessageArrived then
  * clears the cached user and session, so the two must run in that order.
@@ -68,9 +69,12 @@
                         return;
                     }
 
-                    //store the current session track data
-                    if (GlobalCache.CurrentMobileUserSession != null)
-                        new UserDbHelper().AddOrUpdate(GlobalCache.CurrentMobileUserSession);
+                    // A different user (or the same user after the socket dropped) takes over here.
+                    // The superseded session is closed at the handover moment, and the new session
+                    // below logs in at that same moment, so the two never overlap or leave a gap.
+                    // With no current session nothing is written.
+                    var handoverTime = DateTime.Now;
+                    CloseSession(GlobalCache.CurrentMobileUserSession, handoverTime);
 
                     // Name falls back to Account when MobileUserName is empty, and Email falls
                     // back to the id text when Account is empty. For example, an empty name with
@@ -94,11 +98,12 @@
                         Id = Guid.NewGuid().ToString(),
                         MobileUserId = GlobalCache.CurrentMobileUser.Id,
                         ImageCount = 0,
-                        LogInTime = DateTime.Now,
+                        LogInTime = handoverTime,
                         SyncApi = (umi.SyncApi.EndsWith("/") ? umi.SyncApi : umi.SyncApi + "/")
                             + (GlobalCache.CurrentMobileUser.Product == "EvtaZo_Business" ? "batchupload_scanner_file" : "upload_proscons_file")
                     };
-                    // The session gets a fresh Guid and an ImageCount of 0. Its SyncApi includes
+                    // The session gets a fresh Guid, an ImageCount of 0 and the handover time as
+                    // its LogInTime, matching the LogOutTime of the session it replaces. Its SyncApi includes
                     // the product path, while the ApiBase URLs below are set from the raw
                     // umi.SyncApi.
                     new UserDbHelper().AddOrUpdate(GlobalCache.CurrentMobileUserSession);
@@ -179,12 +184,11 @@
                     }
                     break;
 
-                // If there is no session, the method returns. Otherwise the logout time is saved
-                // here, and the session is cleared afterwards in AfterMessageArrived.
+                // If there is no session, nothing is saved. Otherwise the logout time is stamped and
+                // saved here, the same way a superseded session is closed on occupy, and the
+                // session is cleared afterwards in AfterMessageArrived.
                 case NotificationTypes.MobileUserReleaseOccupy:
-                    if (GlobalCache.CurrentMobileUserSession == null) return;
-                    GlobalCache.CurrentMobileUserSession.LogOutTime = DateTime.Now;
-                    new UserDbHelper().AddOrUpdate(GlobalCache.CurrentMobileUserSession);
+                    CloseSession(GlobalCache.CurrentMobileUserSession, DateTime.Now);
                     break;
             }
         }
@@ -208,5 +212,15 @@
                 }
             }
         }
+
+        // Stamps the given logout time on the session and saves it. A null session is ignored,
+        // so callers need no check of their own. The session stays in GlobalCache; clearing or
+        // replacing it is left to the caller.
+        private static void CloseSession(MobileUserSession session, DateTime logOutTime)
+        {
+            if (session == null) return;
+            session.LogOutTime = logOutTime;
+            new UserDbHelper().AddOrUpdate(session);
+        }
     }
 }
